The name dialog treats white space around a name as part of the name. Someone who types "Main " with a trailing space gets that exact text checked, and the dialog hands it back with the space. A check for duplicates that compares names exactly therefore lets a near-identical twin through, and the stray space ends up in whatever is named.

Whoever creates the dialog should be able to ask for surrounding white space to be ignored, both when the name is judged and in the name that results from OK. Dialogs that do not ask for this must behave as they do today.

GetNameError passes Name to validateName exactly as it stands. A valid OK then does nothing except call closable.Close(true). So whatever is in the text box is both what gets judged and what the dialog yields, including any spaces before or after the visible text. The window around this view model returns its Name as the outcome, so those spaces travel on to the caller.

This matters most where the validator compares against names already in use. The view set dialog, which derives from this class, hands its validator a list of existing view set names. I have not checked how it compares them, but an exact comparison is likely, and then "Main" and "Main " count as two different names. On screen nobody can tell them apart.

A validator cannot fix this alone. It receives a string and returns a message or null, so it could trim for its own comparison, but it has no way to alter the name the dialog ends up with. It could also reject padded names outright, but that makes the user hunt for an invisible character. The view model sees both the check and the result, so the rule belongs here, and one rule has to serve both. If only the result were trimmed, "Main " would pass the check and then turn into the very duplicate the check is there to stop.

I do not want to trim in the setter of Name. That would rewrite the text while the user is still typing: with a binding that updates on every keystroke, the space in the middle of "Plan B" would probably vanish as soon as it is typed. Instead Name keeps the raw text during editing, and a small helper, GetNameToValidate, gives the form that counts. GetNameError uses that helper, and since the header says the one validator function drives the error display, the enabled state of OK and the message on a bad name, all three follow the same rule. Only when OK succeeds is the trimmed form stored in Name, just before Close, so the caller reads the name that was validated.

The behaviour has to be opt-in, because a name with deliberate padding is accepted today if its validator allows it. I add trimName as a last constructor parameter with a default of false. The window and the derived dialog both pass five arguments, so their calls still compile and keep the present behaviour. With the flag off, the helper returns Name itself and the OK branch skips the assignment entirely.

Take a validator that rejects exactly "Main". For "Main " the present code passes "Main ", gets null and closes, leaving Name as "Main ". With trimming on, the validator sees "Main", returns its message, and OK shows that message instead of closing; Name still holds "Main ", so the user's text is not altered by a failed attempt. For "  Plan B " the present result is "  Plan B ", while with trimming it becomes "Plan B", the inner space untouched.

Two inputs need care. Name may be null before anything has been entered, so the helper uses a null-conditional call and the validator still receives null rather than an empty string. A name of three spaces reaches the validator as "" when trimming is on, so a validator that rejects empty names now catches it too. Storing the trimmed name may make the binding ask for the error again, but trimming a trimmed string changes nothing, so a validator that depends only on its input gives the same verdict.

Tests should pin down, with the flag on, what the validator receives for padded, blank and null names, that Name is already trimmed at the moment Close is called, and that a rejected name stays as typed. With the flag omitted, "Main " should reach the validator and remain in Name unchanged. The header comment also needs a sentence about the option, since it describes the validator as judging the current name.

@@ -3,7 +3,9 @@
  * to an error message, or to null when the name is acceptable. That one function drives three
  * things: the WPF error display through IDataErrorInfo, whether OK is enabled, and the message
  * shown if OK runs with a bad name. A valid OK closes the dialog with a true result through the
- * closable host. Help opens the help ID given at construction.
+ * closable host. Help opens the help ID given at construction. On request, white space around the
+ * name is ignored: the validator then judges the trimmed name, and a valid OK leaves the trimmed
+ * name as the result.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,25 @@
     private readonly string helpId;
     private readonly RelayCommand okCommand;
     private readonly RelayCommand helpCommand;
+    /// <summary>
+    /// True when white space around the name is ignored, both for validation and in the name that
+    /// a valid OK leaves behind.
+    /// </summary>
+    private readonly bool trimName;
     private string name;
 
 
+    /// <summary>
+    /// Creates the view model of a dialog that asks for a name.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="trimName"/> is true, <paramref name="validateName"/> receives the name
+    /// without leading and trailing white space, and the name is stored in that form when the
+    /// dialog is confirmed. By default the name is validated and kept exactly as entered.
+    /// </remarks>
     internal NameDialogViewModel(Func<string, IMessageInfo> validateName, IClosableDialog closable,
-        IHelpProvider helpProvider, string helpId, Action<IMessageInfo> showMessage)
+        IHelpProvider helpProvider, string helpId, Action<IMessageInfo> showMessage,
+        bool trimName = false)
     {
       // The help ID is not checked, so it may be null; it is passed to the help provider as given.
       Guard.NotNull(validateName, nameof(validateName));
@@ -43,6 +59,7 @@
       this.helpProvider = helpProvider;
       this.helpId = helpId;
       this.showMessage = showMessage;
+      this.trimName = trimName;
 
       okCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
       helpCommand = new RelayCommand(ExecuteHelpCommand);
@@ -130,6 +147,13 @@
 
       if (error == null)
       {
+        // The trimmed name is stored only now, so that the text is not rewritten while the user is
+        // typing, and before closing, so that the caller reads the name that was validated.
+        if (trimName)
+        {
+          Name = GetNameToValidate();
+        }
+
         closable.Close(true);
       }
       else
@@ -148,9 +172,15 @@
       helpProvider.OpenHelp(helpId);
     }
 
+    private string GetNameToValidate()
+    {
+      // The name may still be null; the validator then receives null, with or without trimming.
+      return trimName ? Name?.Trim() : Name;
+    }
+
     private IMessageInfo GetNameError()
     {
-      return validateName(Name);
+      return validateName(GetNameToValidate());
     }
     #endregion
   }
